The country carousel shows the wrong flags unless the number of countries happens to fit a number fixed in the code. With a shorter list, the last flag comes in more than once, and going to the end, one step back and one step right again breaks the carousel. With a longer list, the final flags never come in. Turning back just before the last country also leaves later right moves one flag behind. The flag brought in should always match the selected position, for any list length and any mix of left and right presses. Labels and reported selections should stay as they are.

The carousel keeps two positions. `selectedCount` is the chosen country, and `count` is the country whose flag goes onto an item that wraps round on a right move. `count` is meant to sit two ahead, which is how `Awake` sets it up. Everything that goes wrong here comes from storing that second position separately, and from the literal 16 that decides when wrapping stops.

The drift starts in `RightAction`. While `count` is below the last index both numbers advance, but once it gets there the else branch advances only `selectedCount`. `LeftAction` then takes one off both, so the shortened gap is carried all the way back. The right button's handler tries to repair this by resetting `count` to `selectedCount + 2`, but only when `isFinished` is set, and that happens only after a move has ended on the very last country. Turning round one step earlier never triggers the repair.

Eighteen entries show it. At `selectedCount` 15 `count` is 17, and a right press gives 16 and 17. Six left presses bring them to 10 and 11. The next right press gives 11 and 12, so `Arrange` puts flag 12 on the wrapping item where flag 13 belongs. Every right move after that is one flag behind too, while the label still follows `selectedCount`, so name and picture part company.

The literal is the second half. `Arrange` wraps on a right move only while `selectedCount < 16`, and 16 is the right cutoff only for eighteen countries, since that is where two ahead first runs off the list. How many countries the game really ships still has to be checked, but the panel receives its entries one at a time through `SetCountryName`, from a loop in the player creation screen, so nothing in that contract promises eighteen.

Ten entries show the worst case. Seven right presses give 7 and 9. The eighth gives 8 and 9, and because 8 is below 16 an item wraps and receives flag 9 a second time; the ninth press does it once more. Now `isFinished` is set. One left press gives 8 and 8. On the next right press the handler sets `count` to 10, `RightAction` takes the else branch and `selectedCount` becomes 9. `Arrange` sees 9 below 16, wraps the item leaving the front and asks for `countryInfos[10]`, which does not exist. That lookup throws after both buttons have been disabled, and the coroutine that would enable them again never starts, so the panel is stuck.

With twenty entries the failure runs the other way. At `selectedCount` 16 `count` is 18, a perfectly good index, yet 16 is not below 16, so nothing wraps. Flags 18 and 19 are never brought onto the row by right moves, and the last selections have a name but no matching flag.

I want the second position to stop being state at all. It is always the selected index plus a fixed offset, so I compute it inside `Arrange` as `selectedCount + IncomingOffset` and wrap only when that is below `countryInfos.Count`. With nothing stored, no order of presses can leave it stale, and `isFinished` loses its only purpose, so both fields go. For eighteen entries the condition still stops being true at `selectedCount` 16, exactly where the literal stops it today.

A smaller repair would be to run the handler's reset on every right press, or to replace 16 with the entry count minus two. The first alone leaves the cutoff wrong, and the second alone leaves the drift. Doing both would still keep a field that has to be corrected before each use. I also considered deriving the offset from the number of flag items, but that would change which flags appear for row sizes other than the one the present two suits, and nobody needs that here. It stays two, with a name and a comment.

`RightAction` then shrinks to a single path: advance, set the flag and name, report to the controller. The two old paths differed in button states, but the handler disables both buttons immediately after the call, so those assignments have no lasting effect. They also differed in which flag they passed to `SetFlag`; I pass the selected country's, as the else branch and `LeftAction` already do. What `SetFlag` does with it is worth a quick check. The label and the index reported to the controller follow `selectedCount` in both old paths, so they do not change.

On the left side the guards drop their `count` terms and keep the `selectedCount` ones. The only state where that matters is a left press with both numbers at 0, reachable in principle after walking back from the end. The left button is probably already disabled at the first country, so this should never be hit, but it is the one spot I would confirm. The inner check that `selectedCount` is above -1 still protects the lookup there.

With the same numbers, the new lines behave like this. For ten entries, arriving at 8 gives an incoming index of 10, which is not below 10, so nothing wraps and flag 9 is not duplicated; going to 9, back to 8 and right again gives 11, and again no lookup takes place. For eighteen, the move from 10 to 11 brings in flag 13 whatever came before. For twenty, arriving at 16 and 17 brings in 18 and 19. Items that leave without wrapping still toggle opacity below -0.2, as the existing branch does.

Some comments would become untrue and have to follow: the summary on `Arrange` that mentions 16, the remark in `SmoothArrange` about a local hiding the field, and the one about `isFinished`. Tests should pin the flag given to the wrapping item for lists of ten, eighteen and twenty, on a straight run to the end, on a turn one step before the end, and on end, left, right. In that last case they should also assert that nothing throws and that the left button becomes usable again once the move is over.

@@ -27,16 +27,14 @@
     private float weightDiff;
     private float totalWeight;
     /// <summary>
-    /// Index of the country whose flag goes onto an item that wraps on a right move; it starts two
-    /// ahead of selectedCount and moves with it.
-    /// </summary>
-    private int count;
+    /// How far past selectedCount the country lies whose flag goes onto an item that wraps on a
+    /// right move.
+    /// </summary>
+    private const int IncomingOffset = 2;
     private int selectedCount;
     private bool increased;
 
     private List<FlagItem> animatorList;
-
-    private bool isFinished;
 
     private PlayerCreationNew controller;
 
@@ -53,9 +51,7 @@
         weightDiff = totalWeight / animatorList.Count + 0.17f;
         Debug.Log(animatorList.Count);
 
-        count = 2;
         selectedCount = 0;
-        isFinished = false;
 
         audioController = AudioController.GetAudioController();
     }
@@ -88,12 +84,6 @@
 
         rightButton.onClick.AddListener(() =>
         {
-            // RightAction's else branch advances only selectedCount, so count can lag behind; once
-            // the end has been reached, count is put back two ahead before stepping.
-            if (isFinished)
-            {
-                count = selectedCount + 2;
-            }
             RightAction();
             increased = true;
             rightButton.interactable = false;
@@ -109,9 +99,9 @@
     /// <summary>
     /// Computes a target weight for each flag item: a right move subtracts weightDiff and a left
     /// move adds it. An item that passes an edge (below -0.1 going right, above 1.35 going left)
-    /// wraps to 1 or 0, toggles its opacity and gets a new flag. From selectedCount 16 on, right
-    /// moves only toggle opacity below -0.2 and do not wrap. E.g. with step 0.37, 0.3 becomes -0.07
-    /// and stays, while 0.0 becomes -0.37 and wraps to 1.
+    /// wraps to 1 or 0, toggles its opacity and gets a new flag. Once no country is left to bring
+    /// in, right moves only toggle opacity below -0.2 and do not wrap. E.g. with step 0.37, 0.3
+    /// becomes -0.07 and stays, while 0.0 becomes -0.37 and wraps to 1.
     /// </summary>
     private void Arrange(bool increased)
     {
@@ -119,9 +109,11 @@
         float[] updatedArr = new float[animatorList.Count];
         if (increased)
         {
+            // Always taken from the selection, so it cannot drift after turning back near the end.
+            int incoming = selectedCount + IncomingOffset;
             for (int i = 0; i < animatorList.Count; i++)
             {
-                if (selectedCount < 16)
+                if (incoming < countryInfos.Count)
                 {
                     currentWeight = animatorList[i].GetWeight();
                     updatedWeight = currentWeight - weightDiff;
@@ -129,7 +121,7 @@
                     {
                         updatedWeight = 1;
                         animatorList[i].ChangeOpacity();
-                        animatorList[i].SetFlag(countryInfos[count].countryFlag);
+                        animatorList[i].SetFlag(countryInfos[incoming].countryFlag);
                     }
                     updatedArr[i] = updatedWeight;
                 }
@@ -177,7 +169,6 @@
     /// </summary>
     private IEnumerator SmoothArrange(float[] updatedArr, bool increased)
     {
-        // This local count hides the field of the same name.
         int count = 0;
         while (count < 20)
         {
@@ -192,13 +183,11 @@
             }
             count++;
         }
-        // At the last country right stays disabled, and isFinished stays set for all later right
-        // presses.
+        // At the last country right stays disabled.
         if (selectedCount == countryInfos.Count - 1)
         {
             Debug.Log("dskfjodsjfodsjf");
             rightButton.interactable = false;
-            isFinished = true;
         }
         else
         {
@@ -246,53 +235,31 @@
 
     private bool IsChangeLeft()
     {
-        if (count > -1 && selectedCount > -1)
+        if (selectedCount > -1)
             return true;
         return false;
 
     }
     /// <summary>
-    /// Both indices advance while both are below the last country, and right is disabled once count
-    /// reaches it. After that only selectedCount advances. With 10 countries, count reaches 9 when
-    /// selectedCount is 7, and the next two presses take selectedCount to 9 alone.
+    /// Steps the selected index forward and reports the new selection. Right is disabled once a
+    /// move ends on the last country, so a press always has a next country to step to.
     /// </summary>
     private void RightAction()
     {
-        if (count < countryInfos.Count - 1 && selectedCount < countryInfos.Count - 1)
-        {
-            count++;
-            selectedCount++;
-            SetFlag(countryInfos[count].countryFlag);
-
-            SetName(countryInfos[selectedCount].countryName);
-            controller.GetSelectedCountry(selectedCount);
-            leftButton.interactable = true;
-            if (count == countryInfos.Count - 1)
-            {
-                rightButton.interactable = false;
-            }
-
-        }
-        else
-        {
-            selectedCount++;
-            rightButton.interactable = false;
-            SetFlag(countryInfos[selectedCount].countryFlag);
-            SetName(countryInfos[selectedCount].countryName);
-            controller.GetSelectedCountry(selectedCount);
-
-        }
-    }
-
-    /// <summary>
-    /// Steps both indices back and reports the new selection; the selectedCount &gt; -1 check
+        selectedCount++;
+        SetFlag(countryInfos[selectedCount].countryFlag);
+        SetName(countryInfos[selectedCount].countryName);
+        controller.GetSelectedCountry(selectedCount);
+    }
+
+    /// <summary>
+    /// Steps the selected index back and reports the new selection; the selectedCount &gt; -1 check
     /// guards the dictionary lookup.
     /// </summary>
     private void LeftAction()
     {
-        if (count > 0 && selectedCount >= 0)
-        {
-            count--;
+        if (selectedCount >= 0)
+        {
             selectedCount--;
             rightButton.interactable = true;
             if (selectedCount > -1)
